The defaults for the two saved settings, the search column and the combination logic, are each written twice: once in the default-value attribute that the property grid and JSON handling read, and once as the field's starting value. The parameterless constructor also depends on a separate initializer instead of the logic constructor. Each default should be stated once, so the attribute and the real value cannot drift apart.

Today a fresh rule gets its column from the `_col` initializer (`string.Empty`) and its logic from the `ruleLogic` initializer (`QueryRuleLogic.Or`). The same two values are repeated as literals in `[property: DefaultValue("")]` and `[property: DefaultValue(QueryRuleLogic.Or)]`. There are also two construction paths. The parameterless one relies entirely on the initializer. The `QueryRuleLogic` one overwrites the backing field afterwards. Nothing ties these four spellings of two defaults together. If someone changes the starting logic to `And` in one place, the attribute keeps claiming `Or`. The property grid would then show the wrong value as "default" and reset to it. JSON handling that respects `DefaultValue` would probably skip writing a value it wrongly believes is the default, and on load it would come back as something else.

I want one named constant per default, private to the class: `DefaultCol` and `DefaultRuleLogic`. The attributes and the initializers use those names. Attribute arguments accept constants, and the generated properties live in the same partial class, so a private const is in scope for the forwarded attributes. For the logic default I also chain the parameterless constructor to `this(DefaultRuleLogic)`. That leaves one constructor path into `ruleLogic`, so its initializer can go. I considered keeping the initializer and leaving the constructors alone. That would still give the logic two sources, the initializer and the one-argument constructor. Chaining makes the one-argument constructor the only constructor that writes the logic. I keep the `_col` initializer because neither constructor sets the column, and the existing remark that Col is still empty inside the logic constructor stays true.

Behaviour must not move. `DefaultCol` is `""`, which is the same value as `string.Empty`, and `DefaultRuleLogic` is `QueryRuleLogic.Or`. A rule built through a derived parameterless constructor, which the `new()` constraint on the row query providers relies on, still ends up with `Col == ""` and `RuleLogic == Or`. As before, the field is written directly, so no change notification fires during construction. Both constructors keep their signatures and stay protected, so derived rules compile unchanged. The JSON property names `Col` and `RuleLogic` are untouched, so saved files read the same.

Take a concrete case: a derived rule created with its parameterless constructor, then `ToString()`. Before, the initializer sets `ruleLogic` to `Or`, the column is `""`, and the text contains `-[]-[Or]-`, because `RuleQueryCompare` falls back to `RuleLogic`. After, the chained call assigns `Or` through the logic constructor and the column comes from `DefaultCol`, so the text is identical. A rule built with `QueryRuleLogic.And` shows `[And]` in both versions.

A test should construct a minimal derived rule both ways. It should check `RuleLogic` and `Col` against the values read from the `DefaultValueAttribute` on the generated properties. That way any future edit to one constant shows up in both places, and a test can never again find the attribute and the starting value in disagreement.

@@ -20,7 +20,10 @@
     [TypeConverter(typeof(ParamExpandableConverter))]
     public abstract partial class ContentQueryRule : DataRule
     {
-        protected ContentQueryRule()
+        /// <summary>
+        /// Starts with the default combination logic, <see cref="DefaultRuleLogic"/>.
+        /// </summary>
+        protected ContentQueryRule() : this(DefaultRuleLogic)
         {
         }
 
@@ -66,6 +69,16 @@
         [JsonIgnore]
         public virtual object RuleValue => null;
 
+        /// <summary>
+        /// Default of Col, shared by its DefaultValue attribute and its initializer. Empty means all columns.
+        /// </summary>
+        private const string DefaultCol = "";
+
+        /// <summary>
+        /// Default of RuleLogic, shared by its DefaultValue attribute and the parameterless constructor.
+        /// </summary>
+        private const QueryRuleLogic DefaultRuleLogic = QueryRuleLogic.Or;
+
         #region Public Properties
 
         /// <summary>
@@ -74,23 +87,23 @@
         [property: DisplayName("查询列")]
         [property: Description("设置工作表列号可用于精确查询工作表中指定列，空值或者'*'为查询所有列。")]
         [property: JsonProperty(PropertyName = "Col")]
-        [property: DefaultValue("")]
+        [property: DefaultValue(DefaultCol)]
         [property: PropertyOrder(2)]
         [property: Category("查询条件"), Browsable(true)]
         [ObservableProperty]
-        private string _col = string.Empty;
+        private string _col = DefaultCol;
 
         /// <summary>
         /// 查询条件逻辑
         /// </summary>
         [property: DisplayName("查询逻辑")]
         [property: Description("表示多个条件组合时的逻辑是都满足条件还是仅满足一个即可。")]
-        [property: DefaultValue(QueryRuleLogic.Or)]
+        [property: DefaultValue(DefaultRuleLogic)]
         [property: JsonProperty(PropertyName = "RuleLogic")]
         [property: PropertyOrder(1)]
         [property: Category("条件组合逻辑"), Browsable(true)]
         [ObservableProperty]
-        private QueryRuleLogic ruleLogic = QueryRuleLogic.Or;
+        private QueryRuleLogic ruleLogic;
 
         #endregion Public Properties
     }
